The adapter tests each try a single case and then stop. The register editor test writes and reads back one field pattern. The GPIO test uses one pair of port values, and the failed-read test always asks for two bytes. The manual-write test tries one register. The address-clamp test has no in-range values. A fault that only shows up for other patterns, widths or values gets through: a bit written into the wrong field, a read that touches the register, a port that misses a bit, a zero-length mismatch. Broaden these tests so they cover several patterns and values, and keep every existing check.

The register editor test picks one set of combo box indexes for the five fields of register 0x0D, `{ 1, 0, 2, 1, 3 }`. It writes them, checks that the chip holds 0xA7, scrambles the boxes, reads back and compares. That pins down one byte. Other bit positions could still be packed or unpacked wrongly, as long as this one pattern happens to come out right. The read side has a gap too. Nothing checks that pressing btnRead13 leaves the register alone, so a read that quietly wrote the scrambled boxes back would pass.

I don't want to assert more literal register bytes. The only layout I have for 0x0D is the one byte 0xA7. Working out other expected values would mean guessing field widths and positions. Instead I add a round-trip theory that depends on no layout. It writes a pattern, records what the chip holds, scrambles every box, reads, and expects the original indexes back with the register unchanged. Alongside it goes a fact that two patterns differing only in the first field give two different register bytes. That catches a field that is never written at all, and it still needs no layout.

The patterns have to stay inside the choices each combo really offers. The existing test shows that index 1 is valid for every field, index 2 for cboLDO_Dis_Delay and index 3 for cboBUBO_Dis_Delay. So I keep the first, second and fourth fields at 0 or 1, the third at most 2 and the fifth at most 3. I scramble by mapping each index to 1 if it was 0 and to 0 otherwise. That always gives a valid index, and it always differs from what was picked, even for the all-zeros pattern. For `{ 0, 1, 1, 0, 2 }` the boxes become `{ 1, 0, 0, 1, 0 }` before the read, and the read has to restore `{ 0, 1, 1, 0, 2 }`.

The long LINQ expression that collects the selected indexes is written inline in the current test. Two places now need it, so I lift it into a small helper next to `Pick`, the same way `Port` sits beside `SetPort`. The existing test keeps its 0xA7 check. It also gains a second `Assert.Equal(0xA7, Chip(0x0D))` after the read, so the original case also shows that reading does not write.

The GPIO test writes 0x21 and 0x88, scrambles to 0x5E and 0x03, and reads back. Only a handful of bits ever change. A checkbox that is never written, or a port that comes back with its bits in the wrong order, could slip through. I keep that fact and add a theory over the two ports with all-clear, all-set, alternating, and single-edge-bit values: 0x00/0xFF, 0xFF/0x00, 0xA5/0x5A and 0x01/0x80. Before each read the boxes are set to the bitwise complement of what was written, `~value & 0xFF`. So every bit has to flip back on the read. Take 0x01 and 0x80 under the present fact's approach: they would not be tried at all. Under the theory, port one is scrambled to 0xFE and must return to 0x01, and port two is scrambled to 0x7F and must return to 0x80. The theory also selects the adapter tab first, as the fact does.

The failed-read theory checks that `ReadI2C` returns `new byte[2]` on failure. Its comment says a failed read gives "count zero bytes", but only a count of two is ever tried. A result buffer of fixed size, or one sized wrongly for one byte, would go unnoticed. I add a count parameter and cover 1, 2 and 4 bytes, with both settings of `preventMsgBox`. The expected array becomes `new byte[count]`, so xUnit's sequence equality checks length and contents together. The two original rows stay as (false, 2, 1) and (true, 2, 0), so the cases that ran before still run.

The manual-write test shows that a write to address 50 fails, shows a message containing "failed", and leaves register 0x10 at zero. Only one register and value are tried. I keep that fact as it is, literal zero included, and add a theory over more registers and values at the same absent address. I don't pick other I2C addresses, because I can't be sure which address the simulated chip answers on. The SPMI tests drive the same `Manual` helper with addresses like "0" and "18" under the SPMI interface, so address choice clearly matters.

For these extra registers I don't know what the simulated chip holds at reset. So the theory reads `Chip(reg)` before the write and expects the same value afterwards, rather than assuming zero. Register 0x0D is a good row to include, since the editor tests show it is a live register with meaning. The register is passed as an int and turned into the text box's hex form with `ToString("X2")`. That keeps the `Manual` helper's signature as it is for its existing callers.

Each new case also checks that `modHID.status` is nonzero and that some message mentions "failed". So a write that silently does nothing, without saying so, still fails the test.

The clamp theory only feeds values that must be cut down or rejected: "FF" becomes "7F", "G1" becomes "00", and "1F" under SPMI becomes "F". Nothing shows that a value already in range is kept as typed. A clamp that always forced the maximum would pass all three rows. I add the top in-range value for each interface, "7F" for I2C and "F" for SPMI. Each must come back exactly as typed. I avoid lower in-range values such as a single digit under I2C. "G1" showing as "00" suggests the I2C box pads to two digits, so I can't be sure what "5" would show. I also reword the comment so it says in-range values are left alone.

None of this changes the `Manual` helper or anything else the SPMI tests call. No existing assertion is removed or weakened. The original facts and theory rows all still run with their literal expectations.

What the new cases pin down: a round trip through the 0x0D editor for several field patterns, with reads that don't write; distinct bytes for distinct first-field choices; every GPIO bit flipping both ways on both ports; zero-filled failure buffers of the requested length; untouched registers after any failed manual write; and in-range manual addresses kept verbatim.

@@ -26,6 +26,11 @@
             Ui.Run(() => { for (int i = 0; i < H0D.Length; i++) Ui.Find<ComboBox>(form, H0D[i]).SelectedIndex = indexes[i]; });
         }
 
+        static int[] Picked(frmMain form)
+        {
+            return Ui.Run(() => H0D.Select(n => Ui.Find<ComboBox>(form, n).SelectedIndex).ToArray());
+        }
+
         [Fact]
         public void RegisterEditorWriteThenReadShowsWrittenFields()
         {
@@ -37,7 +42,40 @@
 
             Pick(form, new[] { 0, 1, 0, 0, 0 });
             Ui.Click(form, "btnRead13");
-            Assert.Equal(picked, Ui.Run(() => H0D.Select(n => Ui.Find<ComboBox>(form, n).SelectedIndex).ToArray()));
+            Assert.Equal(picked, Picked(form));
+            Assert.Equal(0xA7, Chip(0x0D));
+        }
+
+        // Every field pattern written through the editor comes back on read, and the read leaves the register alone.
+        [Theory]
+        [InlineData(new[] { 0, 0, 0, 0, 0 })]
+        [InlineData(new[] { 1, 1, 2, 1, 3 })]
+        [InlineData(new[] { 0, 1, 1, 0, 2 })]
+        [InlineData(new[] { 1, 0, 0, 1, 1 })]
+        public void RegisterEditorRoundTripsEveryPattern(int[] picked)
+        {
+            frmMain form = Ui.NewMain();
+            Pick(form, picked);
+            Ui.Click(form, "btnWrite13");
+            int written = Chip(0x0D);
+
+            Pick(form, picked.Select(v => v == 0 ? 1 : 0).ToArray());
+            Ui.Click(form, "btnRead13");
+            Assert.Equal(picked, Picked(form));
+            Assert.Equal(written, Chip(0x0D));
+        }
+
+        [Fact]
+        public void RegisterEditorWritesDifferentBytesForDifferentFirstField()
+        {
+            frmMain form = Ui.NewMain();
+            Pick(form, new[] { 0, 0, 0, 0, 0 });
+            Ui.Click(form, "btnWrite13");
+            int off = Chip(0x0D);
+
+            Pick(form, new[] { 1, 0, 0, 0, 0 });
+            Ui.Click(form, "btnWrite13");
+            Assert.NotEqual(off, Chip(0x0D));
         }
 
         static int Port(frmMain form, string port)
@@ -66,6 +104,27 @@
             Assert.Equal(0x88, Port(form, "two"));
         }
 
+        // Each bit of both ports is scrambled to its complement before the read, so every box must flip back.
+        [Theory]
+        [InlineData(0x00, 0xFF)]
+        [InlineData(0xFF, 0x00)]
+        [InlineData(0xA5, 0x5A)]
+        [InlineData(0x01, 0x80)]
+        public void GpioEveryBitComesBackOnRead(int one, int two)
+        {
+            frmMain form = Ui.NewMain();
+            Ui.Run(() => form.TabControl1.SelectedTab = form.TabPageAdapter);
+            SetPort(form, "one", one);
+            SetPort(form, "two", two);
+            Ui.Click(form, "btnWriteGPIO");
+
+            SetPort(form, "one", ~one & 0xFF);
+            SetPort(form, "two", ~two & 0xFF);
+            Ui.Click(form, "btnReadGPIO");
+            Assert.Equal(one, Port(form, "one"));
+            Assert.Equal(two, Port(form, "two"));
+        }
+
         [Fact]
         public void ManualWriteWhereNoChipAnswersFailsAndSaysSo()
         {
@@ -77,26 +136,46 @@
             Assert.Equal(0, Chip(0x10));
         }
 
+        [Theory]
+        [InlineData(0x0D, 0xFF)]
+        [InlineData(0x20, 0x01)]
+        [InlineData(0x22, 0x80)]
+        public void ManualWriteWhereNoChipAnswersLeavesRegisterAlone(int reg, int value)
+        {
+            frmMain form = Ui.NewMain();
+            int before = Chip(reg);
+            Manual(form, "50", reg.ToString("X2"), value);
+            Ui.Click(form, "btnManualWrite0");
+            Assert.NotEqual(0L, modHID.status);
+            Assert.Contains(Ui.Messages, m => m.Contains("failed"));
+            Assert.Equal(before, Chip(reg));
+        }
+
         // A failed read sets a nonzero status and gives count zero bytes; its box is kept back
-        // under preventMsgBox.
+        // under preventMsgBox. The zeroed result has exactly the length asked for.
         [Theory]
-        [InlineData(false, 1)]
-        [InlineData(true, 0)]
-        public void FailedReadGivesZerosAndReportsUnlessPrevented(bool prevent, int boxes)
+        [InlineData(false, 2, 1)]
+        [InlineData(true, 2, 0)]
+        [InlineData(false, 1, 1)]
+        [InlineData(true, 4, 0)]
+        public void FailedReadGivesZerosAndReportsUnlessPrevented(bool prevent, int count, int boxes)
         {
             Ui.Main();
             modGeneric.preventMsgBox = prevent;
-            byte[] read = Ui.Run(() => modGlobalSub.ReadI2C(0x50, 0, 0x20, false, 2));
-            Assert.Equal(new byte[2], read);
+            byte[] read = Ui.Run(() => modGlobalSub.ReadI2C(0x50, 0, 0x20, false, count));
+            Assert.Equal(new byte[count], read);
             Assert.NotEqual(0L, modHID.status);
             Assert.Equal(boxes, Ui.Messages.Count);
         }
 
-        // The manual address box keeps an I2C address to 7 bits and an SPMI one to 0..F.
+        // The manual address box keeps an I2C address to 7 bits and an SPMI one to 0..F;
+        // the largest address each interface allows is left as typed.
         [Theory]
         [InlineData(0, "FF", "7F")]
         [InlineData(0, "G1", "00")]
+        [InlineData(0, "7F", "7F")]
         [InlineData(1, "1F", "F")]
+        [InlineData(1, "F", "F")]
         public void ManualAddressIsClamped(int iface, string typed, string shown)
         {
             frmMain form = Ui.NewMain();
